A guard reacts to vomit and to a DeadArea as soon as its sliding detection circle reaches them, not when its body does. The circle can be much wider than the guard, so a guard can turn back at a puddle it never stepped on, or start dying well short of the dead area. Only the guard's own body should set off these reactions.

OnTriggerEnter2D handles two cases. For a "Vomit" tag it cancels sliding, shows alert01 and sets moveToOutside. For a "DeadArea" tag, when securityGuardWrapper.justDieCoroutineRunning is false, it plays the knock-back sound and starts JustDie. The callback only receives the other collider and never checks which of the guard's own colliders made the contact. The guard has two: boxCollider2D, which is its body, and slidingAreaCollider, a circle whose radius the wrapper sets to info.slidingArea on each spawn. That circle is a detection area, so it is almost certainly a trigger. Unity sends trigger messages for every collider on the object, and also to the object holding the Rigidbody2D. So the circle overlapping a vomit puddle or a DeadArea runs the same code as the body stepping on it.

Take a guard whose sliding area reaches a couple of units past its box, with a puddle inside that reach but still clear of the box. Today the circle's enter fires, sliding is cancelled, alert01 turns on and moveToOutside becomes true. The guard turns around without touching the puddle. With the fix that enter is ignored. If the guard keeps walking and its box meets the puddle, the box and puddle form a new collider pair. That pair gets its own enter, and the reaction happens then. DeadArea works the same way. Today the circle starts JustDie while the body is still outside the area. Afterwards only the box entering does.

The fix needs to know which collider made the contact. I can't get that from the parameter, so I ask the body directly with boxCollider2D.IsTouching(other). Contacts are already updated for the current step when the callback runs, so the test is reliable. I put the test in a small private helper and return early at the top of OnTriggerEnter2D. That covers both branches and leaves their bodies unchanged. I also considered filtering by comparing other against slidingAreaCollider. That is the wrong test: other is the vomit or DeadArea collider, never one of the guard's own.

OnCollisionEnter2D needs no change. A trigger circle never produces collision callbacks, so its player and DeadArea paths already come only from the box. If the box and the circle enter the same puddle in one step, the callback runs twice and both calls pass the test. The vomit branch only sets the same state again, and the running flag still blocks a second JustDie. The helper also returns false while boxCollider2D is disabled. The wrapper disables it together with setting isDown, which is probably the downed or dying state, so a downed guard no longer reacts to vomit or DeadArea through its detection circle. That still needs to be checked against JustDie, but it fits the intent.

A test should place vomit inside the sliding radius but outside the box and check that moveToOutside stays false and alert01 stays off. Moving the box onto the puddle should then set both. A matching DeadArea case should show JustDie starting only when the box enters.

@@ -77,6 +77,14 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only the guard's body counts. The sliding detection area is a trigger as well, so this
+        // callback also fires when that wider circle reaches vomit or a DeadArea; reacting then
+        // would turn the guard around or kill it while its body is still away from it.
+        if (!IsBodyTouching(other))
+        {
+            return;
+        }
+
         // Stepping on vomit cancels sliding and sets moveToOutside. That makes FollowingPlayer
         // reverse the guard's direction until the next InitSecurityGuard.
         if (other.CompareTag("Vomit"))
@@ -95,4 +103,14 @@
             coroutine = StartCoroutine(securityGuardWrapper.JustDie());
         }
     }
+
+    /// <summary>
+    /// True when the body collider, rather than the sliding detection area, is the one overlapping
+    /// the other collider. Trigger contacts of every collider on the guard arrive through the same
+    /// OnTriggerEnter2D, so the source has to be checked against the body itself.
+    /// </summary>
+    private bool IsBodyTouching(Collider2D other)
+    {
+        return boxCollider2D.enabled && boxCollider2D.IsTouching(other);
+    }
 }
